When the player taps the icon over an NPC, the conversation starts in the same instant as the player begins to turn. The dialogue can therefore open while the character still faces away. The conversation should start only once the player has finished turning, with a limit on the wait that can be tuned per NPC; zero keeps the immediate start. While the turn runs, the icon should be hidden and further taps ignored. If the player walks away, the game leaves its normal status, the NPC is reset or that conversation stops being available, it should not start.

The action built in SetValidConversationAction does two things back to back. It calls StartCoroutine on MMTools.Player.LookAt and then, on the very next line, StartConversation. StartCoroutine returns as soon as LookAt reaches its first yield, so nothing holds the conversation until the turn is over. The comment beside those lines says as much: the command goes out right away.

How bad this looks depends on how long LookAt runs. It is a coroutine, so it probably spans several frames. Take a turn of 0.4 seconds and a conversation named "Quest/Baker". Today the conversation starts at 0 seconds and the character is still swinging round behind the dialogue. What I want is for it to start at about 0.4 seconds, on the first frame after LookAt has ended.

The smallest fix would be to yield on LookAt and then call StartConversation. That cures the picture but opens a gap that does not exist today. Between tap and start there is now time in which the player can leave, the game status can change, the NPC can be reset, or the conditions behind the conversation can shift. A delayed start has to be something the component knows about and can drop, so I keep the waiting conversation in a field together with its coroutine handle.

Waiting on LookAt without any bound also worries me. If a turn stalls, a tap that works today would lead nowhere. I therefore run the turn in its own small coroutine that reports its end, while the waiting loop watches both that report and elapsed time. The limit is a public field, maxPlayerTurnSeconds, with a default of 1, next to the other values set per NPC. With a turn of 3 seconds, the conversation starts after roughly 1 second while the turn carries on, which is no worse than the present overlap.

A limit of zero, or a negative one, never enters the loop, so the turn and the conversation begin in the same call as they do now. That gives a sensible setting for NPCs where facing does not matter. I count the time with Time.unscaledDeltaTime, because a time scale of zero would otherwise freeze both the turn and its limit.

The icon needs attention during the wait. If it stayed up, a second tap would start a second turn and queue a second conversation. CanShowTriggerIcon is already the one place that decides visibility, so I add the waiting conversation to its conditions, ahead of HasValidConversation. BeginConversation then records the conversation and calls CheckAndSetTriggerIconActive, which hides the icon. It also returns early if something is already waiting, in case a tap arrives before the icon is gone.

Hiding the icon creates an obligation to bring it back. At present a tap by itself does not touch the icon in this action. If starting the conversation leaves the status Normal, the icon stays available. So after the wait I always evaluate the icon again, whether or not the conversation started. If the status has moved on or a touch gossip is running, that evaluation keeps it hidden; otherwise the player sees it again.

Leaving is simple. OnTriggerExit2D already clears _isPlayerInTriggerBox and hides the icon, so dropping the waiting conversation belongs there. The same goes for the subscription to GameStatusChangedEvent with a status other than Normal: it hides the icon too, and the neighbouring handler evaluates it again when Normal returns. Neither place needs extra work to restore the icon after a dropped tap.

Reset is the third place. The view calls it on this component, and it marks the player as outside, so a start left over from before the reset makes no sense. Without this, a coroutine begun earlier would hold the field until its wait ran out and keep the icon hidden for a player who comes back quickly.

Changed conditions I treat differently. Dropping the tap inside ResetAtConversationConditionChanged looks tempting, but then the icon would have to be evaluated right there or stay hidden with the player standing next to the NPC. Evaluating inside that method could also run a search before whatever raised the event has finished its own work. Instead I let the turn finish and ask CanShowTriggerIcon once more at the end. If the cached result was cleared in the meantime, that call probably triggers a fresh search; otherwise it uses the result already held.

Asking whether any conversation is valid is not enough, though. Suppose the player taps for "Quest/Baker" and the condition changes so that only "GossipTouch/Baker" remains. Starting the gossip would not be what was tapped, and starting the quest would be wrong. I compare type and name of the current result with those of the tapped conversation and start only on a match. I avoid comparing references, since a new search may well hand over a new object for the same title. In this example the old lines start the quest regardless, because the lambda captured it; the new ones start nothing and the icon comes back for the gossip.

Order matters at the moment of starting. A handler may change the game status while the command is still being published, and that would come back into CancelPendingConversation from inside the running coroutine. I clear both fields before the final check, so such a call finds nothing waiting and returns. When I do cancel, I stop only the waiting coroutine and leave the turn alone. Cutting LookAt off midway could leave the character in an unfinished pose, and today a turn always runs on as well.

Two things rest on code elsewhere. If Player.LookAt itself moved the game out of its Normal status, every tap would cancel itself; that is unlikely for a turn but still has to be checked. And a bark that begins during the turn counts as touch gossip, so if it is still playing at the end the tap is dropped. I accept that, because the icon would not have been on offer during such a bark either, and it is evaluated again afterwards.

Tests should pin down the timing first: no start while the turn runs, exactly one start after it, one start at the limit for a turn that never ends, and an immediate start with a limit of zero. Next come two quick taps giving one start, and no start after leaving, after a status change and after Reset. Last, a changed search result during the turn must start nothing and leave the icon showing the new conversation, while an equal type and name in a new object must still start.

@@ -3,11 +3,14 @@
  * collider and the game status is Normal, it collects the NPC's existing conversation titles into
  * a comma-separated list. It then publishes FindValidConversationCommand with itself as Sender and
  * reads ConversationInfo straight afterwards, so a handler must set that property before Publish
- * returns. A found conversation gives the icon an action that turns the player toward the NPC and
- * starts a gossip bark, an action conversation or an event, depending on type. The title list is
- * cached until Reset. The validity result is cleared by subscribed events, and a touch gossip bark
- * hides the icon while it plays.
+ * returns. A found conversation gives the icon an action that turns the player toward the NPC and,
+ * once the turn is over, starts a gossip bark, an action conversation or an event, depending on
+ * type. The icon is hidden during the turn, and the waiting conversation is dropped when the player
+ * leaves, the game status stops being Normal, Reset is called or the conversation is no longer the
+ * valid one. The title list is cached until Reset. The validity result is cleared by subscribed
+ * events, and a touch gossip bark hides the icon while it plays.
  */
+using System.Collections;
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
 using uFrame.MVVM.Services;
@@ -19,6 +22,12 @@
                                      , IConversationTrigger {
 
         public TriggerBoxOffsetInfo[] triggerBoxOffsetInfos;
+        /// <summary>
+        /// Longest time in seconds a tapped conversation waits for the player to finish turning
+        /// toward this NPC. When it runs out, the conversation starts although the turn is still
+        /// going on. Zero or less starts the conversation together with the turn.
+        /// </summary>
+        public float maxPlayerTurnSeconds = 1f;
         [HideInInspector]
         public BoxCollider2D boxCollider2D;
         private TriggerIconNewVC _triggerIconVC;
@@ -31,6 +40,17 @@
         /// </summary>
         private bool _isTouchGossiping;
         private BarkHistory _gossipTouchBarkHistory = new BarkHistory(BarkOrder.Sequential);
+
+        /// <summary>
+        /// The tapped conversation while it waits for the player's turn; null means nothing is
+        /// waiting. CanShowTriggerIcon keeps the icon hidden meanwhile.
+        /// </summary>
+        private ConversationInfo _pendingConversationInfo;
+        /// <summary>
+        /// The coroutine that waits for the turn. It is meaningful only while
+        /// _pendingConversationInfo is set.
+        /// </summary>
+        private Coroutine _pendingConversationCoroutine;
 
         private bool _didCheckConversationExists;
         private bool _didCheckValidConversationExists;
@@ -87,6 +107,9 @@
                 CheckAndSetTriggerIconActive();
             }).DisposeWith(_baseNPCView);
             _baseNPCView.OnEvent<GameStatusChangedEvent>().Where(a => !(a.Status == GameStatus.Normal)).Where(_ => _baseNPCView.isObjectInUse).Where(_ => _isPlayerInTriggerBox).Subscribe(_ => {
+                // Something else took over during the turn. The handler above evaluates the icon
+                // again when the status returns to Normal.
+                CancelPendingConversation();
                 _triggerIconVC.SetTriggerIconActive(active: false, activeLoading: false);
             }).DisposeWith(_baseNPCView);
 
@@ -116,6 +139,8 @@
             Debug.Log("Reset", transform.parent.gameObject);
             _isPlayerInTriggerBox = false;
             _didCheckConversationExists = false;
+            // A tap from before the reset must not start anything after it.
+            CancelPendingConversation();
 
             ResetAtConversationConditionChanged();
         }
@@ -131,6 +156,8 @@
         private void OnTriggerExit2D(Collider2D col) {
             if (col.CompareTag("PlayerTriggerBox")) {
                 _isPlayerInTriggerBox = false;
+                // Walking away during the turn takes the tap back.
+                CancelPendingConversation();
                 _triggerIconVC.SetTriggerIconActive(active: false, activeLoading: false);
             }
         }
@@ -150,8 +177,9 @@
         private bool CanShowTriggerIcon() {
             // The && operators short-circuit, and HasValidConversation comes last. The database
             // lookup and command publish therefore happen only when the player is inside, the
-            // status is Normal and no touch gossip is running.
-            return _isPlayerInTriggerBox && MMTools.GameManager.GameStatus == GameStatus.Normal && _isTouchGossiping == false && HasValidConversation();
+            // status is Normal, no touch gossip is running and no tapped conversation is waiting
+            // for the player's turn.
+            return _isPlayerInTriggerBox && MMTools.GameManager.GameStatus == GameStatus.Normal && _isTouchGossiping == false && _pendingConversationInfo == null && HasValidConversation();
         }
 
         private bool HasConversation() {
@@ -196,7 +224,8 @@
         }
         /// <summary>
         /// Keeps the title list, since these events alter conditions, not which conversations
-        /// exist.
+        /// exist. A conversation waiting for the player's turn is not dropped here;
+        /// StartConversationAfterTurn compares it with the current result when the turn is over.
         /// </summary>
         private void ResetAtConversationConditionChanged() {
             _didCheckValidConversationExists = false;
@@ -231,14 +260,86 @@
             return string.Join(",", list.ToArray());
         }
         private void SetValidConversationAction(ConversationInfo conversationInfo) {
-            // The lambda captures the argument rather than the property, so clearing
-            // ConversationInfo later does not change what an already built action starts.
+            // The lambda captures the argument rather than the property, so the action remembers
+            // which conversation the icon stood for. That one is compared with the current result
+            // before it starts.
             _actionValidConversation = () => {
-                // The look-at coroutine starts on this component, and the conversation command is
-                // published right away without waiting for the turn to finish.
-                StartCoroutine(MMTools.Player.LookAt(transform));
-                StartConversation(conversationInfo);
+                BeginConversation(conversationInfo);
             };
+        }
+        /// <summary>
+        /// Answers a tap on the icon: hides the icon, turns the player toward the NPC and leaves
+        /// the conversation waiting until the turn is over.
+        /// </summary>
+        private void BeginConversation(ConversationInfo conversationInfo) {
+            if (_pendingConversationInfo != null) {
+                Debug.Log("Already waiting to start : " + _pendingConversationInfo.Name, transform.parent.gameObject);
+                return;
+            }
+            // Set before the coroutine starts, because its first part runs inside StartCoroutine
+            // and clears the field again when there is nothing to wait for.
+            _pendingConversationInfo = conversationInfo;
+            CheckAndSetTriggerIconActive();
+            _pendingConversationCoroutine = StartCoroutine(StartConversationAfterTurn(conversationInfo));
+        }
+        private IEnumerator StartConversationAfterTurn(ConversationInfo conversationInfo) {
+            // The flag is local to this tap, so the end of an older turn that is still running
+            // can't be taken for the end of this one.
+            var isTurnFinished = false;
+            StartCoroutine(TurnPlayer(() => isTurnFinished = true));
+
+            // Unscaled time, so that a stopped time scale can't hold the conversation back forever.
+            var waitedSeconds = 0f;
+            while (isTurnFinished == false && waitedSeconds < maxPlayerTurnSeconds) {
+                yield return null;
+                waitedSeconds += Time.unscaledDeltaTime;
+            }
+
+            // Cleared before anything is published. A handler may change the game status at once,
+            // and CancelPendingConversation must then find nothing to stop.
+            _pendingConversationInfo = null;
+            _pendingConversationCoroutine = null;
+
+            // The same conditions as for showing the icon apply again, since they may have changed
+            // during the turn. If the valid conversation is a different one by now, the player
+            // did not ask for it, so it is only offered through the icon.
+            if (CanShowTriggerIcon() == true && IsSameConversation(ConversationInfo, conversationInfo)) {
+                StartConversation(ConversationInfo);
+            }
+            else {
+                Debug.Log("No longer valid after the turn : " + conversationInfo.Name, transform.parent.gameObject);
+            }
+            // The icon was hidden for the turn, so it is evaluated again in either case.
+            CheckAndSetTriggerIconActive();
+        }
+        /// <summary>
+        /// Runs the player's turn to its end and reports it. It is separate from the waiting
+        /// coroutine so that the wait can time out or be cancelled without cutting the turn off.
+        /// </summary>
+        private IEnumerator TurnPlayer(System.Action onFinished) {
+            yield return StartCoroutine(MMTools.Player.LookAt(transform));
+            onFinished();
+        }
+        /// <summary>
+        /// Compares type and name, because a repeated search may deliver a new object for the same
+        /// conversation.
+        /// </summary>
+        private bool IsSameConversation(ConversationInfo found, ConversationInfo tapped) {
+            return found.Type == tapped.Type && string.Equals(found.Name, tapped.Name);
+        }
+        /// <summary>
+        /// Drops the waiting conversation, if there is one. The player's turn goes on, and the icon
+        /// is left to the caller.
+        /// </summary>
+        private void CancelPendingConversation() {
+            if (_pendingConversationInfo == null) return;
+
+            Debug.Log("Cancel waiting conversation : " + _pendingConversationInfo.Name, transform.parent.gameObject);
+            if (_pendingConversationCoroutine != null) {
+                StopCoroutine(_pendingConversationCoroutine);
+            }
+            _pendingConversationInfo = null;
+            _pendingConversationCoroutine = null;
         }
         private void StartConversation(ConversationInfo conversationInfo) {
             Debug.Log("StartConversation : " + conversationInfo.Name);
